The hard opponent's trading rules are a set of fixed numbers tied to particular tiers. Tier 0 only trades its surplus above 80 animals, and tier 1 holds back five batches. Tier 3 never trades into the top tier unless everything is already affordable, so the strongest AI rarely works its way up. Changing any exchange cost leaves these thresholds meaningless. The hard level should derive its trade counts from the price table itself. It should spread value evenly up every tier, still keep back what the dog purchases need, and never use a coin flip.

When HighLevel is set, the coroutine walks the tiers from the bottom. While CanBuyAll does not hold, it runs one of four hand-written blocks keyed on i == 0, 1, 2 and 3. Tier 0 trades once under a tangled condition, or trades (count - 80) / cost times above a hard cap of 80. Tier 1 either makes 2 * cost2 + 1 trades while tier 2 is empty, or trades its surplus above five batches once the second dog is owned. Tier 2 uses a cap of three batches and a parity check on tier 3. Tier 3 only calls TryBuyDogs. Nothing in that branch ever trades tier 3 into tier 4. Every tier past index 3 is ignored until CanBuyAll becomes true.

The cause is that each block encodes a strategy tuned for one particular price table. The 80, the five batches and the three batches do not scale with exchangeCost. Some quirks follow. The tier-1 count collapses to 2 * cost2 + 1 because it multiplies by cost1 and then divides by it again. The %2 checks make trading depend on whether a neighbour is odd or even. The result is an opponent that hoards lower tiers and stalls below the top.

I want one rule that holds for every tier pair and comes straight from the costs. The idea is value balance. For tier i with exchange cost c, I compare the animals above a small reserve with the next tier, valued in tier-i units. I keep trading while the spare animals, after the trade, are still worth at least as much as tier i + 1. If n trades are made, the condition is spare - n*c >= (above + n)*c. That rearranges to n <= (spare - above*c) / (2c), so the trade count is a single integer division and needs no loop. An empty next tier always gets at least one animal when the spare animals can pay for it. Filling gaps is what the old tier-0 and tier-1 rules were groping for.

The reserve is the other half. In the hard rule of TryBuyDogs, the first dog needs more than one tier-1 animal and the second needs more than one tier-3 animal. So on those two tiers I keep two animals back while the matching dog is missing, and one everywhere else. Keeping one mirrors the existing gate, which only considers a tier at exchangeCost + 1. I name the two dog tiers once as constants, smallDogTier = 1 and bigDogTier = 3. The hard branch of TryBuyDogs then reads from the same names, so the reserve and the purchase rule cannot drift apart. In that same branch, the first-dog condition currently repeats the identical test twice on either side of an or. Collapsing it to one test changes nothing in behaviour.

I considered keeping the per-tier blocks and only replacing the literal 80 and the batch multipliers with values derived from cost. The code invites that, since each block already has a topCount. It would still leave tier 3 unable to move up and the parity checks in place. It would also need a fifth block for any deeper table. I also considered reusing the easy branch's multiple-exchange path without the coin flips. That path triggers only at ten batches and draws its count from Random.Range, which is the opposite of what the hard level is for. A single computed count is simpler and deterministic, and a test can check it directly.

The CanBuyAll path of the hard branch stays exactly as it is. So do the "try exchange again" decrement and the 1000-pass cap, and the dog purchase before the loop and after it. Inside the non-CanBuyAll path, the whole per-tier block becomes one call that returns a trade count, followed by the same ExchangeAnimal and WaitForSeconds loop the old blocks used. The tier-3 dog purchase stays, now written against bigDogTier with the same count >= 2 test. It runs after the trades. Because the reserve keeps two animals on that tier while the second dog is missing, the purchase still finds enough to spend.

Take the example from the old tier-0 comment: count 92 at cost 6, an empty tier 1, and a reserve of 1. Today that gives (92 - 80) / 6 = 2 trades. Under the new rule the spare is 91, and (91 - 0) / 12 = 7 trades. That leaves 50 animals on tier 0 against 7 on tier 1, which is worth 42 in tier-0 units. Spare value still exceeds the next tier, and an eighth trade would break that.

Now take costs 6, 2, 3, 2, with 11 animals on tier 1 and none on tier 2, the first dog owned and the second not. Today topCount is 10, and 11 - 10 = 1 is not greater than 2 * 7 = 14. The else-if needs isDog2, which is false, so tier 1 makes no trade at all. Under the new rule the reserve is 1, the spare is 10, and 10 / 4 = 2 trades. After them, 7 animals sit on tier 1 against 2 on tier 2.

Tier 3 with cost 2, 6 animals, the second dog missing and the top tier empty shows the new reach. The reserve is 2, the spare is 4, and 4 / 4 = 1 trade into tier 4. Then TryBuyDogs runs with 4 tier-3 animals left and buys the second dog. The old branch would only have bought the dog and left tier 4 empty.

The edge cases are the negatives and the gate. When the next tier already outweighs the spare, the numerator goes negative. C# integer division truncates toward zero, so small deficits give 0. A larger deficit such as -13 / 12 gives -1, and the final Mathf.Max clamps that to 0. That matters because a negative count would simply skip the loop, but callers of the new public method should never see one. On a dog tier the gate lets count = cost + 1 through while the spare is only cost - 1. The early return for spare < cost catches that and returns 0 before the fill-one rule can force a trade the tier cannot pay for.

Division by 2 * cost has the same exposure to a zero cost as the existing divisions by exchangeCost elsewhere in this coroutine. I add no special handling there. The loop bound is still animalsList.Count - 1, so i + 1 is always a valid index.

Nothing that other code reads changes. HighLevel is still the bool the match setup assigns. TryExchange keeps its signature, and totalHaveScores and totalNeedScores are untouched, so the ratio the opponent script checks against 0.5 stays the same. The easy branch and the easy dog rule keep their coin flips and their literal indices. The header comment currently says HighLevel "selects computed trade counts". It needs to describe the balance rule instead, and the new helpers get doc comments carrying the worked example.

A test should call the public trade-count method on a hard opponent with known counts and pin the values above: 7 for 92 on tier 0 with tier 1 empty, 2 for the tier-1 case, and 1 for tier 3. It should also pin 0 when the next tier already outweighs the spare, and 0 on a dog tier holding exactly cost + 1 while the dog is missing. A match test that calls TryExchange on a hard opponent should then be able to observe animals arriving in the top tier without CanBuyAll ever holding.

@@ -2,8 +2,9 @@
  * Plays an opponent's turn. TryExchange lights the frame and starts a coroutine that buys dogs,
  * trades each animal tier into the next through ExchangeAnimal, buys dogs again and calls
  * DropDices, pausing stepTimer between actions. Counts come from the opponent's animalsList and
- * rates from the parallel Prime.animalsList. HighLevel selects computed trade counts instead of
- * coin flips.
+ * rates from the parallel Prime.animalsList. HighLevel replaces the coin flips with trade counts
+ * computed from the exchange costs: every tier keeps a reserve and trades upward while its spare
+ * animals stay worth at least as much as the tier above, up to and including the last tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public bool HighLevel = false;
 	[HideInInspector]
 	public float stepTimer = 0.2f;
+
+	// Tiers whose animals pay for the first and the second dog in the hard rule of TryBuyDogs.
+	const int smallDogTier = 1;
+	const int bigDogTier = 3;
 
 	void Start () {
 		thisMainscript = GetComponent<enemyMainscript>();
@@ -90,64 +95,17 @@
 						thisMainscript.ExchangeAnimal (thisMainscript.animalsList [i + 1].name);
 						yield return new WaitForSeconds (stepTimer);
 					} else {
-						if (i == 0) {
-							int topCount = 80;
-							int cycleCounter = 0;
-							// Tier 0 trades once when this holds, and above 80 it trades the
-							// surplus in batches: count 92 at cost 6 gives (92 - 80) / 6 = 2
-							// trades.
-							if (tempAnimal.count > topCount || (tempAnimal.count > thisMainscript.Prime.animalsList [i].exchangeCost * 5 && thisMainscript.animalsList [1].count % 2 == 0 || (thisMainscript.animalsList [1].count == 0 || !thisMainscript.isDog1))) {   //normal exchange 
-								cycleCounter = 1;
-								if (tempAnimal.count > topCount)
-									cycleCounter = (tempAnimal.count - topCount) / thisMainscript.Prime.animalsList [i].exchangeCost;
-							}
-
-							for (int j = 0; j < cycleCounter;j++) {
-								thisMainscript.ExchangeAnimal (thisMainscript.animalsList [i + 1].name);
-								yield return new WaitForSeconds (stepTimer);
-							}
-						}
-
-						if (i == 1) {
-							int topCount = thisMainscript.Prime.animalsList [i].exchangeCost * 5;
-							int cycleCounter = 0;
-							// While tier 2 is empty, tier 1 trades 2 * cost2 + 1 times if it holds
-							// that many batches beyond five. With cost2 of 3 that is 7 trades,
-							// because multiplying and then dividing by cost1 cancels.
-							if (tempAnimal.count - topCount > thisMainscript.Prime.animalsList [1].exchangeCost * (thisMainscript.Prime.animalsList [2].exchangeCost * 2 + 1 - thisMainscript.animalsList [2].count) && thisMainscript.animalsList [2].count == 0)
-								
-								cycleCounter = thisMainscript.Prime.animalsList [1].exchangeCost * (thisMainscript.Prime.animalsList [2].exchangeCost * 2 + 1 - thisMainscript.animalsList [2].count) / thisMainscript.Prime.animalsList [1].exchangeCost;
-							else if (thisMainscript.isDog2 && tempAnimal.count > topCount) {   //normal exchange 
-								cycleCounter = (tempAnimal.count - topCount) / thisMainscript.Prime.animalsList [i].exchangeCost;
-							}
-
-
-							for (int j = 0; j < cycleCounter;j++) {
-								thisMainscript.ExchangeAnimal (thisMainscript.animalsList [i + 1].name);
-								yield return new WaitForSeconds (stepTimer);
-							}
-						}
-
-						if (i == 2) {
-							int topCount = thisMainscript.Prime.animalsList [i].exchangeCost * 3;
-							int cycleCounter = 0;
-							if (!thisMainscript.isDog2 && tempAnimal.count >= thisMainscript.Prime.animalsList [i].exchangeCost) {   //normal exchange 
-								// Without the second dog, tier 2 aims at one tier-3 animal per
-								// full batch held. A result of zero or less skips the loop.
-								cycleCounter = tempAnimal.count / thisMainscript.Prime.animalsList [i].exchangeCost - thisMainscript.animalsList [3].count;
-							} else if (thisMainscript.isDog2 && tempAnimal.count > topCount && thisMainscript.animalsList [3].count % 2 == 0) {   //normal exchange 
-								cycleCounter = (tempAnimal.count - topCount) / thisMainscript.Prime.animalsList [i].exchangeCost;
-							} else if (thisMainscript.isDog2 && thisMainscript.animalsList [3].count == 0) {   //normal exchange 
-								cycleCounter = 1;
-							}
-
-							for (int j = 0; j < cycleCounter;j++) {
-								thisMainscript.ExchangeAnimal (thisMainscript.animalsList [i + 1].name);
-								yield return new WaitForSeconds (stepTimer);
-							}
-						}
-
-						if (i == 3 && !thisMainscript.isDog2 && tempAnimal.count >= 2) {
+						// Every tier, the last trade into the top tier included, follows the
+						// same balance rule in HardTradeCount.
+						int cycleCounter = HardTradeCount (i);
+						for (int j = 0; j < cycleCounter;j++) {
+							thisMainscript.ExchangeAnimal (thisMainscript.animalsList [i + 1].name);
+							yield return new WaitForSeconds (stepTimer);
+						}
+
+						// The reserve keeps two animals on bigDogTier while the second dog is
+						// missing, so it can still be bought after the trades.
+						if (i == bigDogTier && !thisMainscript.isDog2 && tempAnimal.count >= 2) {
 							TryBuyDogs (HardAI);
 						}
 
@@ -176,6 +134,35 @@
 	/// </summary>
 	bool CanBuyAll () {
 		return (totalHaveScores () > totalNeedScores());
+	}
+	/// <summary>
+	/// Animals of tier i that the hard level keeps back: two on a dog tier while that dog is
+	/// missing, since the hard rule of TryBuyDogs needs more than one there, and one elsewhere.
+	/// </summary>
+	int HardReserve (int i) {
+		if (i == smallDogTier && !thisMainscript.isDog1)
+			return 2;
+		if (i == bigDogTier && !thisMainscript.isDog2)
+			return 2;
+		return 1;
+	}
+	/// <summary>
+	/// Trades the hard level makes from tier i into tier i + 1 when CanBuyAll does not hold. It
+	/// trades while the animals above the reserve stay worth at least as much as tier i + 1 after
+	/// the trade, both valued in tier-i units: count 92 at cost 6 with the next tier empty and a
+	/// reserve of 1 gives (92 - 1) / 12 = 7 trades. An empty tier i + 1 gets at least one animal
+	/// when the spare animals pay for it. The result is never below zero.
+	/// </summary>
+	public int HardTradeCount (int i) {
+		int cost = thisMainscript.Prime.animalsList [i].exchangeCost;
+		int spare = thisMainscript.animalsList [i].count - HardReserve (i);
+		int above = thisMainscript.animalsList [i + 1].count;
+		if (spare < cost)
+			return 0;
+		int trades = (spare - above * cost) / (2 * cost);
+		if (above == 0 && trades < 1)
+			trades = 1;
+		return Mathf.Max (trades, 0);
 	}
 	/// <summary>
 	/// Sums 1 plus the running products of all exchangeCosts: costs 6, 2, 3, 2 give 1 + 6 + 12 + 36
@@ -228,11 +215,11 @@
 
 			// Hard rule: the first dog needs two or more tier-1 animals, and the second dog needs
 			// two or more tier-3 animals.
-			if (thisMainscript.animalsList [1].count > 1 || thisMainscript.animalsList [1].count > 1) {     //first dog
+			if (thisMainscript.animalsList [smallDogTier].count > 1) {     //first dog
 				if (!thisMainscript.isDog1)
 					thisMainscript.BuyDog (1);
 			}
-			if (thisMainscript.animalsList [3].count > 1 && !thisMainscript.isDog2) {     //second dog
+			if (thisMainscript.animalsList [bigDogTier].count > 1 && !thisMainscript.isDog2) {     //second dog
 				thisMainscript.BuyDog (2);
 			}
 
